Several validation tests use inputs so mild that a wrong implementation could still pass them. The forbidden word is never tried in its exact spelling while case counts. Nothing shows that each filter in a property's validators matters on its own, or in either order. The index search only has to return a one-digit maximum, and culture texts are never read back after being produced. Please strengthen these tests so that each behaviour is properly pinned down, keeping every existing check. Only the tests should change; the library's behaviour stays as it is.

The tests here state sensible rules, but the inputs leave room for simpler, wrong rules to satisfy them. With validation that is the main danger, because a filter that quietly accepts too much produces no error anywhere. I want each existing test to carry at least one input on which the right rule and the obvious wrong one disagree. None of this needs a change in the library, as long as it follows the rules the tests already describe.

For the character filter, the only text tried before CaseSensitive is turned off is "wall", which gives kOk and comes back unchanged. A filter that skips the forbidden list entirely while case counts gives the same answer, so the present lines cannot tell it from a correct one. Trying "Wall" in that state settles it: the right answer is kAlreadyInList, while the broken filter says kOk. I also want "Wallpaper" to be accepted there, because the list holds whole texts, and a prefix or substring match would wrongly refuse it. The status name kAlreadyInList suggests whole-text comparison, though I infer that from the name and it still has to be confirmed by running the test.

The validator array has a similar gap. "12" passes both filters, and "-12" ends in kInvalidInput because some filter refuses the minus sign. Suppose only the alphanumeric filter were ever run: "12" is still kOk and "-12" is still kInvalidInput, so the integer filter could be ignored unnoticed. The text "abc" separates the two, since it is alphanumeric but no integer. With both filters at work it gives kInvalidInput, and with the integer filter ignored it gives kOk and the assertion fails.

One order is not enough, though. If the array stopped after its first filter, "abc" would still be refused whenever the integer filter happens to come first. So I build a second property with the alphanumeric filter added first and the integer filter second. There "abc" gets past the first filter and only the second can refuse it. I check "12" in that order too, including the interpreted value, so that an array which refuses everything does not look correct. A separate property keeps the validators of the existing one untouched for the minus sign check that follows.

The index search is asked for "Wall" and expected to give 7. A single digit hides the difference between comparing numbers and comparing texts. Once "Wall 12" is among the values, a numeric comparison gives 12, while a text comparison keeps 7, because "12" sorts before "7". Adding "Wall 3" after it also rules out an implementation that simply reports the last match, which would give 3. I ask for "Door" as well, expecting 9, so that the name passed in is shown to decide the result.

The search takes maxIndex by reference, so I set it back to -1 before each further call. Otherwise a call that leaves the variable alone could be excused by a leftover value, and a search that starts from the incoming number could be influenced by it. I leave out a name that matches nothing at all: whether that should leave -1 or write some other number is not settled by these tests, and I do not want to fix a convention by guesswork.

For cultures, the existing assertions read "fr-FR" and turn kGerman into "de-de", but no text produced by the library is handed back to it. That matters because the spelling it writes is lower-case, while the French text read here has an upper-case region. If reading depended on that spelling, a stored "de-de" could come back as kInvalid with every present check passing. Feeding the text straight back for German and French closes that. I prefer this to writing out the French text, since what matters is that both directions agree, not one more literal.

I considered moving everything into parameterised tests, but the inputs build on state such as the filter's case setting and the growing value list, so plain assertions beside the existing ones read better. The new cases depend on the library following the rules as described; I expect it does, and a failure in any of them would point at a real defect or an unclear rule worth settling.

@@ -26,6 +26,11 @@
             // it passes and comes back unchanged as interpreted.
             Assert.Equal(ResultStatus.kOk, filter.validate("wall", ref interpreted));
             Assert.Equal("wall", interpreted);
+            // The exact spelling is rejected while case still counts. A longer text that only
+            // begins with the forbidden one is a different text and passes.
+            Assert.Equal(ResultStatus.kAlreadyInList, filter.validate("Wall", ref interpreted));
+            Assert.Equal(ResultStatus.kOk, filter.validate("Wallpaper", ref interpreted));
+            Assert.Equal("Wallpaper", interpreted);
             filter.CaseSensitive = false;
             // Once case is ignored, "wall" matches "Wall" and the filter reports kAlreadyInList.
             Assert.Equal(ResultStatus.kAlreadyInList, filter.validate("wall", ref interpreted));
@@ -50,6 +55,18 @@
             // "12" passes both the integer filter and the alphanumeric filter.
             Assert.Equal(ResultStatus.kOk, validators.validate("12", ref interpreted));
             Assert.Equal("12", interpreted);
+            // "abc" is alphanumeric but no integer, so the integer filter alone has to stop it.
+            Assert.Equal(ResultStatus.kInvalidInput, validators.validate("abc", ref interpreted));
+            // With the filters added the other way round, "abc" passes the first one and has to
+            // be stopped by the second, while "12" still passes both.
+            RrxPropertyBase reversedProperty = new RrxPropertyBase();
+            RrxDataValidationArray reversedValidators = reversedProperty.ValidationArray;
+            reversedValidators.add(new RrxDataValidationCharFilter(RrxDataValidationCharFilter.EType.kAlphaNumeric, null), reversedProperty);
+            reversedValidators.add(new RrxDataValidationCharFilter(RrxDataValidationCharFilter.EType.kNumberInteger, null), reversedProperty);
+            Assert.Equal(ResultStatus.kInvalidInput, reversedValidators.validate("abc", ref interpreted));
+            interpreted = null;
+            Assert.Equal(ResultStatus.kOk, reversedValidators.validate("12", ref interpreted));
+            Assert.Equal("12", interpreted);
             // The minus sign is not accepted by every filter, so validation ends with
             // kInvalidInput.
             Assert.Equal(ResultStatus.kInvalidInput, validators.validate("-12", ref interpreted));
@@ -69,6 +86,17 @@
             // "Wallpaper" has no number after "Wall", so the maximum is 7.
             property.getMaxIndex("Wall", ref maxIndex);
             Assert.Equal(7, maxIndex);
+            // The name decides which values count: only "Door 9" belongs to "Door".
+            maxIndex = -1;
+            property.getMaxIndex("Door", ref maxIndex);
+            Assert.Equal(9, maxIndex);
+            // The indices are compared as numbers, so 12 is above 7 although "12" sorts before
+            // "7" as text. The later but smaller "Wall 3" does not replace the maximum.
+            property.Values.add(new RrxPropertyValue("Wall 12"));
+            property.Values.add(new RrxPropertyValue("Wall 3"));
+            maxIndex = -1;
+            property.getMaxIndex("Wall", ref maxIndex);
+            Assert.Equal(12, maxIndex);
         }
 
         [Fact]
@@ -80,6 +108,13 @@
             Assert.Equal(Culture.kFrench, RrxLocalisation.getCultureFromText("fr-FR"));
             Assert.Equal(Culture.kInvalid, RrxLocalisation.getCultureFromText("xx-xx"));
             Assert.Equal("de-de", RrxLocalisation.getTextFromCulture(Culture.kGerman));
+            // The text given for a culture has to lead back to the same culture.
+            Culture[] cultures = new Culture[] { Culture.kGerman, Culture.kFrench };
+            foreach (Culture culture in cultures)
+            {
+                string cultureText = RrxLocalisation.getTextFromCulture(culture);
+                Assert.Equal(culture, RrxLocalisation.getCultureFromText(cultureText));
+            }
         }
     }
 }
